The alarm history page always lists every alarm in the log. When someone wants to know how often one particular alarm has come up, and when, they have to scan the whole table by eye, which gets slow as the log grows. Let the user right-click the table and choose one of the alarm codes it currently holds, so that only those alarms are listed, or choose "All alarms" to go back. The choice should survive a refresh while the log still holds that code, and clearing the history should reset it. The page opens showing everything, as today.

ShowAlarm turns each line of the alarm file into an AlarmRecord, collects the records in a local myList and hands that list straight to dgv_AlarmHistoryTable. Nothing sits between the list and the table, so whatever the file holds is what the user sees, in file order. The alarm code is already split out into its own field, yet the page offers no way to use it.

That matters because an alarm log is mostly read with a question in mind: does this fault keep coming back, and when did it happen last time? With one long mixed table the answer depends on the reader's patience. Narrowing the table to a single code answers it directly, and everything needed for that is in memory once the file has been read.

The first obstacle is that myList is lost to the page after binding. To switch between one code and all of them I need the full set to stay around, so I keep it in a field, m_alarmList, next to m_codeFilter, which holds the chosen code. A null m_codeFilter means no restriction, and since that is the initial state, a caller that only constructs the page and calls ShowAlarm still gets the full list bound.

I could reread the file on every choice instead, by setting the code and calling ShowAlarm again. I prefer not to: picking a code would then also pull in alarms written since the last refresh, so two different actions would blur into one. Working from the kept list makes the choice purely a matter of what is displayed, and Update remains the way to fetch new data.

For the control itself, a context menu on the table suits this page. It can be built entirely in the code-behind, needs no room in the layout, and appears right where the user is looking. A combo box would be easier to discover, but it means changing the page markup, which is more than this need justifies. The menu is attached in the constructor, after InitializeComponent, because the table does not exist before that call.

The entries have to match the records loaded at that moment, so I fill the menu each time it is about to open, in the ContextMenuOpening handler. That avoids a second structure to keep in step with the list on every load and clear. The handler gathers the distinct codes, sorts them ordinally so that their order does not depend on the system culture, and puts "All alarms" in front. The active choice carries a check mark. A line with fewer than three words probably yields a record whose AlarmCode is null; such a record gets no entry of its own, because null already stands for everything, and it remains reachable under "All alarms".

Take a file with the lines "D1 T1 E5", "D1 T2 E7" and "D2 T3 E5". Today the table gets three records and that is the end of it. With the new behaviour it still starts with three, and the menu offers "All alarms", E5 and E7. Choosing E5 binds a list of two records, those with times T1 and T3; choosing E7 binds one, the record with time T2; choosing "All alarms" brings back all three in their file order, since the kept list itself is never filtered or reordered.

A refresh needs a decision. Home calls Update on this page, and it would be irritating if each such call threw the user's choice away, so m_codeFilter survives a reload. If the reloaded file no longer holds the code, though, keeping it would leave an empty table although other alarms exist, and no entry in the menu would be checked. So ShowAlarm drops the choice in that case. In the example, if E5 is chosen and the file is later replaced by one holding only "D3 T1 E7", the refresh shows that one record instead of nothing. The same rule covers an emptied file: the choice falls back to everything and an empty list is bound.

The clear button needs matching treatment. It sets ItemsSource to null, and I leave that alone, but the kept list has to be replaced by an empty one and the code reset. Otherwise the menu would still offer E5 and E7 after a clear, and choosing one would bring erased alarms back onto the screen. With both reset, the menu after a clear holds only "All alarms", already checked.

Choosing the entry that is already active does nothing. Besides saving work, this keeps the table unbound after a clear, and it avoids refreshing an unchanged list for no benefit. There is also a quirk in menu headers: WPF reads a single underscore as an access key marker and does not draw it, so a code such as E_5 would appear as E5. I double underscores in the header and keep the untouched code in Tag, so the comparison always runs on the real value.

The queued refresh at Background priority belongs with the binding, so it moves together with its comment into ShowRecords, which both ShowAlarm and the menu click use. Loading and filtering then follow the same path to the table. The clear handler keeps its own refresh, because it binds null rather than a list. ShowAlarm and Update keep their signatures, so the calls in Home compile and behave as before until a user picks a code.

A test should pin down the three-line example: three records bound at first, two after E5, and three again after "All alarms". It should also check that Update with E5 still in the file keeps the restriction, that Update without E5 lifts it, and that after a clear the menu offers a single entry. A code containing an underscore is worth one case, checking both the doubled header and the rows that result. One thing still has to be checked by hand: that the page markup does not already give the table a context menu, which the constructor would then replace; probably it does not.

@@ -1,9 +1,11 @@
 /*
  * Shows the alarm log as a table on a WPF page. ShowAlarm reads AlarmHistory.txt from the working
  * directory as Big5 text. It turns each non-empty CRLF-ended line into an AlarmRecord holding the
- * line's first three words, then binds the list to dgv_AlarmHistoryTable. Update just reruns
- * ShowAlarm. The clear button empties the file and unbinds the table, and the back button passes
- * navigation to ScreenManager.ToMaintain.
+ * line's first three words, then binds the records to dgv_AlarmHistoryTable, limited to one alarm
+ * code if the user has picked one from the table's right-click menu. Update just reruns ShowAlarm,
+ * which keeps that choice while the file still holds the code. The clear button empties the file,
+ * unbinds the table and drops the choice, and the back button passes navigation to
+ * ScreenManager.ToMaintain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         private SolidColorBrush ISSELECT = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF3363AB");
         private SolidColorBrush UNSELECT = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFA5B9D9");
         private Home.PageMode  m_pageMode;
+        // All records from the last read of the file, and the alarm code the table is limited to.
+        // A null code means that every record is shown.
+        private List<AlarmRecord> m_alarmList = new List<AlarmRecord>();
+        private string m_codeFilter = null;
 
         public AlarmHistory()
         {
             InitializeComponent();
+
+            dgv_AlarmHistoryTable.ContextMenu = new ContextMenu();
+            dgv_AlarmHistoryTable.ContextMenuOpening += dgv_AlarmHistoryTable_ContextMenuOpening;
         }
 
         public void ShowAlarm()
@@ -77,16 +86,30 @@
                 myList.Add(temAlarm);
             }
 
-            dgv_AlarmHistoryTable.ItemsSource = myList;
-            // The refresh is queued on the dispatcher at Background priority, so it runs after
-            // pending higher-priority work.
-            dgv_AlarmHistoryTable.Dispatcher.BeginInvoke(new Action(() => dgv_AlarmHistoryTable.Items.Refresh()), DispatcherPriority.Background);
+            m_alarmList = myList;
+            // A chosen code that the file no longer holds would leave the table empty, so drop it.
+            if (!m_alarmList.Exists(r => r.AlarmCode == m_codeFilter))
+            {
+                m_codeFilter = null;
+            }
+            ShowRecords();
 
         }
 
         public void Update()
         {
             ShowAlarm();
+        }
+
+        // Binds the loaded records to the table, limited to the chosen alarm code if there is one.
+        private void ShowRecords()
+        {
+            dgv_AlarmHistoryTable.ItemsSource = m_codeFilter == null
+                ? m_alarmList
+                : m_alarmList.FindAll(r => r.AlarmCode == m_codeFilter);
+            // The refresh is queued on the dispatcher at Background priority, so it runs after
+            // pending higher-priority work.
+            dgv_AlarmHistoryTable.Dispatcher.BeginInvoke(new Action(() => dgv_AlarmHistoryTable.Items.Refresh()), DispatcherPriority.Background);
         }
 
         private void btnClearAlarmHistory_Click(object sender, RoutedEventArgs e)
@@ -98,8 +121,54 @@
                 sw.Write("");
             }
 
+            m_alarmList = new List<AlarmRecord>();
+            m_codeFilter = null;
             dgv_AlarmHistoryTable.ItemsSource = null;
             dgv_AlarmHistoryTable.Dispatcher.BeginInvoke(new Action(() => dgv_AlarmHistoryTable.Items.Refresh()), DispatcherPriority.Background);
+        }
+
+        private void dgv_AlarmHistoryTable_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu is rebuilt on every opening, so it always matches the loaded records.
+            List<string> codes = new List<string>();
+            foreach (AlarmRecord record in m_alarmList)
+            {
+                if (record.AlarmCode != null && !codes.Contains(record.AlarmCode))
+                {
+                    codes.Add(record.AlarmCode);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+
+            dgv_AlarmHistoryTable.ContextMenu.Items.Clear();
+            AddCodeItem("All alarms", null);
+            foreach (string code in codes)
+            {
+                AddCodeItem(code, code);
+            }
+        }
+
+        private void AddCodeItem(string text, string code)
+        {
+            MenuItem item = new MenuItem();
+            // A single underscore in a header marks an access key and is not drawn, so double it.
+            item.Header = text.Replace("_", "__");
+            item.Tag = code;
+            item.IsChecked = (code == m_codeFilter);
+            item.Click += codeItem_Click;
+            dgv_AlarmHistoryTable.ContextMenu.Items.Add(item);
+        }
+
+        private void codeItem_Click(object sender, RoutedEventArgs e)
+        {
+            string code = (string)((MenuItem)sender).Tag;
+            if (code == m_codeFilter)
+            {
+                return;
+            }
+
+            m_codeFilter = code;
+            ShowRecords();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
